The enumerations through which the library, the sensor and the MIU report status, events, health results, LAN type and hardware type get their numbers from where each member sits in the source. Adding or moving one member silently renumbers everything after it, and the advice on MIU event kinds even suggests a spot that shifts existing numbers. These integers probably mirror native values, so a shift would misreport devices without any error. Every member of these reported enumerations should have a fixed, visible number identical to today's, with comments that agree. Settings chosen by the caller are out of scope.

The enumerations I care about here are the ones the program reads rather than chooses: what the library status is, what the MIU and the sensor announce, how a health check went, and what kind of probe, sensor or LAN connection is present. Today nearly all of their members are bare names. C# gives the first bare member 0 and each later one the value of its predecessor plus one, so the number behind a name is purely a result of its line position.

That is harmless while nobody touches the lists, but these lists are of the kind that grows. New sensor models and new event kinds are added over time, and the natural urge is to put a new name next to its relatives. Doing so raises the number of every bare member that follows. The compiler has no objection, because a renumbered enumeration is perfectly valid code.

The numbers matter because of the wrapper's role. GetSensorType takes a CSSensorType by reference, which suggests that the value is filled in from the native side as a plain integer. I infer that the other reported enumerations travel the same way, and that should be checked against the native headers before anyone ever changes a value. If it holds, the C# name is only a label for a number decided elsewhere, and a shifted label is simply a wrong answer.

CSMiuEventKind shows the problem best, because its own comment gives unsafe advice. It says that new kinds must go before Unknown or at the end, or existing values shift. The end is safe. Directly before Unknown is not: Unknown is 21 now, Disconnected is 22 and Error is 23, and a bare member placed in front of Unknown takes 21 and pushes those three to 22, 23 and 24. A maintainer who follows the comment faithfully causes exactly the shift it warns about.

To trace that through: an incoming 21 reads as Unknown under the present lines. After a new kind is inserted at the recommended spot, the same 21 reads as the new kind, and an incoming 23 reads as Disconnected instead of Error. With numbers written out, Unknown stays 21 and Error stays 23 wherever a later member is placed, and the new member has to be given a number of its own, 24 being the first free one.

CSSensorType has a milder version of this. Unknown is already pinned to 0xA7, so it never moves, but the twelve models before it are numbered by position from 0 to 11. If a model were slotted in right after HPL, it would become 3 and AS1XL would move from 3 to 4, so a device answering 3 would be named as the wrong model. Once AS1XL is written as 3, it stays 3. Pinning the fallback but not the real models protects the value that matters least.

The remedy I settle on is to write the present number beside every member of these enumerations. For CSScanLibStatus that means NotInitialised is 0, Streaming is 4, SensorDisconnected is 9, the ring buffer states run from 10 to 15 and Preconnected is 16. No number differs from what position yields today, so casts, comparisons, stored integers, switch statements and names obtained from values all behave as before. This is a change to what the source promises, not to what it does.

I considered only rewording the comments so that they say to append at the end. That is cheaper, but it leaves the safety of the whole list resting on someone reading a remark at the top of a long enumeration, and it does nothing for reordering. I also considered pinning only the first member of each list, or only a few landmarks. That shortens the work but keeps the members between landmarks positional, which is the very thing that breaks. Full numbering is the only form in which a reader can check one line against a native value without counting.

There is a further reason to prefer fixed numbers in a library. The C# compiler copies enumeration constants into the assemblies that use them. If a member were renumbered here, an application built earlier would keep the old integer while the rebuilt wrapper used the new one, and the two would disagree until the application was compiled again. Explicit numbers make such a change a deliberate act instead of a side effect of tidying the list.

Explicit numbers do not remove every trap. A bare member dropped between SensorConnectSuccessful, which is 20, and Unknown would still be given 21, and C# allows two names for one value without complaint. The existing members would keep their meaning, though, and a bare name in a fully numbered list stands out in review. The comment on CSMiuEventKind therefore has to say that new kinds take the next free number after Error and that existing numbers are not reassigned.

Several other comments become false once the numbers are written down, so they change together with the members. CSScanLibStatus says that its values are implicit and that reordering alters them. CSMiuHealthCheckExecution attributes the zero of unknown to implicit values. The remark on MerucrySE says its value is 5 by position, and the one on CSSensorType says the same of 0 to 11. The facts in them remain, such as a default field reading as unknown, but the explanation has to be fixed values. The health state remark that none is 0 and the colours are 1 to 3 stays right as it stands.

I leave all names alone, including MerucrySE and MissUse. They look like misspellings, but callers may use them, and correcting a name is a different kind of change from securing a number. I also keep the order of the members, so that each list reads with its numbers ascending and the new values can be verified by running a finger down the column. Settings that a caller selects are left for a separate decision, since the concern here is values arriving from outside.

The real risk in this work is a miscount, because a wrong literal would introduce the very error I want to rule out. The long lists deserve the most care: CSMiuEventKind has 24 members and must end at 23, and CSScanLibStatus has 17 and must end at 16. In the short ones the last values are 1 for Wired, 3 for Other, executed, green and the sensor event Error, 2 for temperatureUpdate, and 6 for MercuryMaestroSE. An off-by-one in the middle would show up as a gap or a repeat in an otherwise unbroken sequence.

A test should cast every member of these enumerations to int and compare it with a literal table, rather than sampling first and last entries, since a swap in the middle would escape sampling. It should also check that no two members of one enumeration share a value, which catches a later bare insertion, and that the default CSMiuHealthCheckExecution is unknown. Such a test passes on the present lines as well, which is the point: it shows that the numbering is preserved, and it fails as soon as anyone moves one.

@@ -136,8 +136,8 @@
     /// </summary>
     public enum CSLanType
     {
-        Wireless,
-        Wired
+        Wireless = 0,
+        Wired = 1
     };
 
     /// <summary>
@@ -176,33 +176,33 @@
     public enum CSMiuEventKind
     {
         /// <summary>
-        /// Values are implicit and run from 0 in listed order, so Unknown is 21; new kinds must go
-        /// before Unknown or at the end, or existing values shift.
-        /// </summary>
-        ConnectSensor,
-        DisconnectSensor,
-        SensorDetached,
-        SwitchOnWarmingStation,
-        SwitchOffWarmingStation,
-        LanConnected,
-        LanDisconnected,
-        ResetDevice,
-        ResetSensor,
-        ResetIpAddress,
-        WarmingStateReached,
-        WarmingStatePower,
-        KernelSpaceError,
-        SensorUpdateTriggered,
-        TemperatureOutOfRange,
-        MiuConnected,
-        MiuDisconnected,
-        SensorNotAvailable,
-        MiuConnectFailed,
-        SensorConnectFailed,
-        SensorConnectSuccessful,
-        Unknown,
-        Disconnected,
-        Error
+        /// Values are explicit and run from 0 in listed order, so Unknown is 21; new kinds take the
+        /// next free number after Error, and existing numbers are never reassigned.
+        /// </summary>
+        ConnectSensor = 0,
+        DisconnectSensor = 1,
+        SensorDetached = 2,
+        SwitchOnWarmingStation = 3,
+        SwitchOffWarmingStation = 4,
+        LanConnected = 5,
+        LanDisconnected = 6,
+        ResetDevice = 7,
+        ResetSensor = 8,
+        ResetIpAddress = 9,
+        WarmingStateReached = 10,
+        WarmingStatePower = 11,
+        KernelSpaceError = 12,
+        SensorUpdateTriggered = 13,
+        TemperatureOutOfRange = 14,
+        MiuConnected = 15,
+        MiuDisconnected = 16,
+        SensorNotAvailable = 17,
+        MiuConnectFailed = 18,
+        SensorConnectFailed = 19,
+        SensorConnectSuccessful = 20,
+        Unknown = 21,
+        Disconnected = 22,
+        Error = 23
     };
 
     /// <summary>
@@ -210,10 +210,10 @@
     /// </summary>
     public enum CSMiuEventType
     {
-        Button,
-        SoftwareRequest,
-        MissUse,
-        Other
+        Button = 0,
+        SoftwareRequest = 1,
+        MissUse = 2,
+        Other = 3
     };
 
 	/// <summary>
@@ -222,12 +222,12 @@
     public enum CSMiuHealthCheckExecution
 	{
         /// <summary>
-        /// Implicit values make unknown 0, so a default-initialised field reads as unknown.
-        /// </summary>
-        unknown,
-        skipped,
-        failure,
-        executed
+        /// unknown is fixed at 0, so a default-initialised field reads as unknown.
+        /// </summary>
+        unknown = 0,
+        skipped = 1,
+        failure = 2,
+        executed = 3
     };
 
 	/// <summary>
@@ -245,9 +245,9 @@
     /// </summary>
 	public enum CSMiuHealthEventType
 	{
-		newSensorAttached,
-		progressUpdate,
-		temperatureUpdate
+		newSensorAttached = 0,
+		progressUpdate = 1,
+		temperatureUpdate = 2
 	};
 
 	/// <summary>
@@ -259,10 +259,10 @@
         /// none is 0 and the colours follow as 1 to 3; code comparing states numerically depends on
         /// this order.
         /// </summary>
-        none,
-        red,
-        yellow,
-        green
+        none = 0,
+        red = 1,
+        yellow = 2,
+        green = 3
     };
 
 	/// <summary>
@@ -289,17 +289,17 @@
     /// </summary>
     public enum CSProbeType
     {
-        Unknown,
-        Incompatible,
-        Laserscanner,
-        Mercury,
-        MercuryMaestro,
-        /// <summary>
-        /// This member is spelled MerucrySE, and its value is 5 by position; renaming it changes
+        Unknown = 0,
+        Incompatible = 1,
+        Laserscanner = 2,
+        Mercury = 3,
+        MercuryMaestro = 4,
+        /// <summary>
+        /// This member is spelled MerucrySE, and its value is fixed at 5; renaming it changes
         /// the source name but not the value.
         /// </summary>
-        MerucrySE,
-        MercuryMaestroSE
+        MerucrySE = 5,
+        MercuryMaestroSE = 6
     };
 
     /// <summary>
@@ -362,26 +362,26 @@
     public enum CSScanLibStatus
     {
         /// <summary>
-        /// Values are implicit, so NotInitialised is 0 and Preconnected is 16; reordering members
-        /// changes the value seen by any caller that stores or compares the integer.
-        /// </summary>
-        NotInitialised,
-        Initialised,
-        Terminated,
-        Connected,
-        Streaming,
-        Disconnected,
-        Released,
-        OperationInProgress,
-        StreamHalted,
-        SensorDisconnected,
-        RingBufferKeepAll,
-        RingBufferKeep3Of4,
-        RingBufferKeep2Of3,
-        RingBufferKeep1Of2,
-        RingBufferKeep1Of3,
-        RingBufferKeep1Of4,
-        Preconnected
+        /// Values are explicit, so NotInitialised is 0 and Preconnected is 16 whatever the source
+        /// order; callers may store or compare the integer, so a value once given stays fixed.
+        /// </summary>
+        NotInitialised = 0,
+        Initialised = 1,
+        Terminated = 2,
+        Connected = 3,
+        Streaming = 4,
+        Disconnected = 5,
+        Released = 6,
+        OperationInProgress = 7,
+        StreamHalted = 8,
+        SensorDisconnected = 9,
+        RingBufferKeepAll = 10,
+        RingBufferKeep3Of4 = 11,
+        RingBufferKeep2Of3 = 12,
+        RingBufferKeep1Of2 = 13,
+        RingBufferKeep1Of3 = 14,
+        RingBufferKeep1Of4 = 15,
+        Preconnected = 16
     };
 
 	/// <summary>
@@ -444,20 +444,20 @@
 	/// </summary>
 	public enum CSSensorType
 	{
-		RS6,
-		AS1,
-		HPL,
-		AS1XL,
-		AS1_1,
-		AS1_1_XL,
-		HPL_Maestro,
-		HPL_Lite,
-		HPL_MLite,
-		DSL100,
-		HPL_10_10T,
-		HPL_10_10T_Lite,
+		RS6 = 0,
+		AS1 = 1,
+		HPL = 2,
+		AS1XL = 3,
+		AS1_1 = 4,
+		AS1_1_XL = 5,
+		HPL_Maestro = 6,
+		HPL_Lite = 7,
+		HPL_MLite = 8,
+		DSL100 = 9,
+		HPL_10_10T = 10,
+		HPL_10_10T_Lite = 11,
 		/// <summary>
-		/// The members before Unknown take 0 to 11 by position, and Unknown is pinned to 0xA7 (167),
+		/// The members before Unknown are fixed at 0 to 11, and Unknown is pinned to 0xA7 (167),
 		/// well clear of that range.
 		/// </summary>
 		Unknown = 0xA7
@@ -468,10 +468,10 @@
     /// </summary>
     public enum CSSensorEventType
     {
-        BadPowerDown,
-        Schock,
-        HotSwap,
-        Error
+        BadPowerDown = 0,
+        Schock = 1,
+        HotSwap = 2,
+        Error = 3
     };
 
     /// <summary>
